The Pharoah head flees Abdu whenever he comes within runAwayRange, but nothing ever stops it fleeing when fleeing is hopeless. If it backs into a wall, a corner or a crowd, or if Abdu simply keeps pace, it keeps pushing away without gaining any ground. It only stops briefly to shoot back, then runs into the same wall again. A cornered head should notice that it is not getting away, stand its ground and fight for a few seconds, and only then try to flee again. The detection threshold and the cooldown should be tunable per prefab.

Today the head's flight is driven by two flags and a timer. Update runs the current behaviour and then picks the next one. If Abdu is closer than runAwayRange and _isRunningAllowed is true, it picks RunAway. Otherwise it picks AttackAbdu, unless _isRunningAway is still set, in which case it stays in RunAway. Inside RunAway, timeToShootBack counts up while the head calls RunAwayFrom. Once it reaches timeToShootBackCD (2 seconds), the head stops to shoot, and a successful shot puts the count back to 0. Reaching safeDistance clears _isRunningAway and the timer.

The gap is that _isRunningAllowed is declared, initialised to true and read in Update, but nothing ever sets it to false. The code already has the right switch for "do not flee now", and no path uses it. As a result, fleeing only ends when safeDistance is reached. If the head cannot reach it because it is pinned against geometry, or because Abdu is as fast as it is, it never leaves RunAway. It alternates between two seconds of fruitless running and a shot, and it never closes in or fights properly.

Take an example. Abdu stands 3 units from a head whose back is against a wall, with runAwayRange larger than 3. Under the present lines, RunAwayFrom pushes into the wall, the distance stays at 3, and after 2 seconds the head turns and shoots. The timer resets and it pushes into the wall again. This repeats for as long as Abdu stays put, because the distance never reaches safeDistance. Under the new lines, the first progress check sees a gain of 0, which is below minFleeProgress. The head is marked cornered, stops and faces Abdu. For corneredCooldown seconds it runs AttackAbdu, which shoots when it has a clear, in-view line and otherwise approaches, circles or turns to get one. After that, running is allowed again. If Abdu is still inside runAwayRange it tries to flee once more, and the check decides again.

For comparison, in open ground a head that outpaces Abdu might go from 3 to 5 units in its first second. That is a gain of 2, well above the default threshold of 0.5, so it keeps fleeing exactly as it does now. The feature only changes legs that fail to open distance.

To decide "not getting away", I measure distance gained over a window rather than per frame. Per-frame deltas are tiny and noisy, so a small threshold there would trigger on any stutter of the navigation. I keep a check timer and the distance at the last check. Every corneredCheckInterval seconds of fleeing I compare the current distance to Abdu with the stored one. If the gain is under minFleeProgress, the leg counts as blocked. Otherwise the stored distance moves forward and the next window starts. The three tunables become public fields with initialisers (1 second, 0.5 units, 3 seconds), so existing prefabs pick up sensible defaults and designers can tune them next to runAwayRange and safeDistance.

The measurement has to restart on every fresh leg, not just when a flight begins. During the shoot-back phase the head stands still, or circles, while Abdu approaches. If the window spanned that phase, the next leg would start with a large apparent loss and be judged cornered unfairly. A fresh leg is exactly the moment when timeToShootBack is 0 inside the fleeing branch. It starts at 0, the shot resets it to 0, reaching safeDistance resets it to 0, and any positive deltaTime moves it off 0. So I reset the progress state there. It is an exact float comparison, but against a value only ever assigned as the literal 0. In the degenerate case where deltaTime is 0, the reset just repeats harmlessly.

I run the check before _isRunningAway is set and before RunAwayFrom is called. If it fires, the head does not take another step into the wall that frame, and the flight flag is never re-raised. Becoming cornered sets _isRunningAllowed to false, clears _isRunningAway, resets timeToShootBack so the next flight starts fresh, and starts the cooldown. It also calls StopMoving and LookAt on Abdu, so the head visibly turns to fight at once rather than drifting for a frame. After that RunAway returns, skipping the safeDistance check, which has nothing left to reset.

Clearing _isRunningAway matters because of how Update chooses. If only _isRunningAllowed went false, the else branch would still see _isRunningAway true and keep the head in RunAway. With both cleared, the same-frame re-choice falls through to AttackAbdu, even though Abdu is inside runAwayRange. RunAway is not entered again until the cooldown ends. I also rewrite the comment above that choice, because it now says the flag is cleared only at safeDistance, which is no longer true.

The cooldown ticks in Update right after base.Update, every frame, whatever the behaviour or timed state. A stunned or healing head therefore still counts down, which seems right: the cooldown is about time spent not fleeing, and a stun is certainly that. When the timer reaches zero or below, running is allowed again. I considered ticking it only in AttackAbdu, but then a head that went into Healing while cornered could stay unable to flee indefinitely.

The alternative the code suggests is to make the head fight for the rest of the encounter once cornered, never re-enabling running. That would make it trivially easy to pin a head once and farm it. A second option is to treat an obstacle check toward the flee direction as "cornered". IsObstacleToTarget only looks toward a target, though, and the real failure also covers Abdu keeping pace in open ground. Measuring actual distance gained catches both causes with one rule.

There are edge cases to keep in mind. The progress state resets on every leg, and a leg lasts timeToShootBackCD seconds. If a designer sets corneredCheckInterval at or above 2, the window never completes and the feature is silently off. The defaults give at least one check per leg. A head whose speed matches Abdu's will now be judged cornered in the open. I think that is the desired reading of "cannot get away", but it is a behaviour change worth calling out for the PharoahHead configured in the level's NPC table. That table sets its other stats through the constructor and probably not these new fields, so the defaults will apply there. Setting minFleeProgress to 0 or below disables the feature unless the head actually loses ground, which is a usable escape hatch.

Nothing public is renamed. EnemyWave still holds a PharoahHead reference and the level setup still builds one the same way. The only externally visible differences are the three new serialized fields and the changed behaviour when a flight stalls. Heal is untouched, and the stun handling at the end of Update still stops movement whatever behaviour is set.

A test should place a head against a wall with Abdu inside runAwayRange. It should assert that within about one check interval the behaviour becomes AttackAbdu while Abdu is still inside runAwayRange. It should then assert that after corneredCooldown seconds RunAway is chosen again. A second case should give the head a clear path and a speed advantage and assert that it keeps fleeing until safeDistance, with running never disallowed. A third should let the head shoot back mid-flight while Abdu closes in, and check that the following leg is measured from its own start and not judged cornered by the approach during the shot.

@@ -2,7 +2,8 @@
  * Ranged enemy that shoots Abdu from range. When he comes within runAwayRange it flees for a
  * while, turns to fire, and flees again until it reaches safeDistance. Update runs the current
  * behaviour, then re-chooses it for the next frame, leaving Healing alone. Stunning only stops
- * movement.
+ * movement. A flight that stops gaining ground (walled in, or Abdu keeping pace) leaves it
+ * cornered: it gives up fleeing and fights for corneredCooldown seconds before it may flee again.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	public float runAwayRange;
 	public float safeDistance;
+	// While fleeing, progress is checked every corneredCheckInterval seconds; a leg that gains
+	// less than minFleeProgress units of distance from Abdu in that time counts as cornered.
+	// Keep the interval below the 2-second flight leg, or the check never completes.
+	public float corneredCheckInterval = 1f;
+	public float minFleeProgress = 0.5f;
+	// How long a cornered head stands and fights before it may flee again.
+	public float corneredCooldown = 3f;
 
     bool _isClockwise = true;
 
@@ -18,6 +26,10 @@
 
 	bool _isRunningAllowed = true;
 	bool _isRunningAway;
+
+	float fleeCheckTimer;
+	float distanceAtLastFleeCheck;
+	float runningAllowedTimer;
 
 	float distanceToCheckForAgents = 1;
 
@@ -30,6 +42,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateRunningAllowed();
 
 
         if (timedState == NPCTimedStates.None)
@@ -50,7 +63,8 @@
         }
 
 		// Once _isRunningAway is set, it stays in RunAway even after Abdu leaves runAwayRange,
-		// until RunAway clears the flag at safeDistance.
+		// until RunAway clears the flag at safeDistance or on being cornered. While cornered,
+		// _isRunningAllowed is false, so it attacks Abdu even inside runAwayRange.
 		if(enemyBehaviour != EnemyBehaviour.Healing)
 		{
 			if(DistanceToPosition(abdu.transform.position) < runAwayRange && _isRunningAllowed == true)
@@ -126,9 +140,22 @@
 	{
 		// timeToShootBack counts flight time: with the 2-second cooldown it flees about 2 seconds,
 		// then stops to shoot, and a shot resets the count. Until it has a clear, in-view line it
-		// circles or turns, and the count stays at its limit.
+		// circles or turns, and the count stays at its limit. Each leg is also checked for
+		// progress; a leg that does not gain ground leaves it cornered and ends the flight.
 		if(timeToShootBack < timeToShootBackCD)
 		{
+			// A fresh leg (new flight or right after a shot) measures progress from here.
+			if(timeToShootBack == 0)
+			{
+				ResetFleeProgress();
+			}
+
+			if(IsFleeBlocked())
+			{
+				BecomeCornered();
+				return;
+			}
+
 			_isRunningAway = true;
 			
 			RunAwayFrom(abdu.transform.position);
@@ -167,6 +194,57 @@
 		}
 	}
 
+	void UpdateRunningAllowed()
+	{
+		if(_isRunningAllowed)
+		{
+			return;
+		}
+
+		runningAllowedTimer -= Time.deltaTime;
+		if(runningAllowedTimer <= 0)
+		{
+			_isRunningAllowed = true;
+		}
+	}
+
+	void ResetFleeProgress()
+	{
+		fleeCheckTimer = 0;
+		distanceAtLastFleeCheck = DistanceToPosition(abdu.transform.position);
+	}
+
+	// Returns true when a full check interval has passed without gaining minFleeProgress.
+	bool IsFleeBlocked()
+	{
+		fleeCheckTimer += Time.deltaTime;
+		if(fleeCheckTimer < corneredCheckInterval)
+		{
+			return false;
+		}
+
+		float distance = DistanceToPosition(abdu.transform.position);
+		float gained = distance - distanceAtLastFleeCheck;
+
+		fleeCheckTimer = 0;
+		distanceAtLastFleeCheck = distance;
+
+		return gained < minFleeProgress;
+	}
+
+	// Ends the flight and forbids running until corneredCooldown has passed, so Update
+	// chooses AttackAbdu even while Abdu is inside runAwayRange.
+	void BecomeCornered()
+	{
+		_isRunningAllowed = false;
+		_isRunningAway = false;
+		timeToShootBack = 0;
+		runningAllowedTimer = corneredCooldown;
+
+		StopMoving();
+		LookAt(abdu.transform.position);
+	}
+
     void Heal()
     {
         if (myAgent.healingWard)
